Aborting a dialog or restarting the game only reliably cancels the first line of a sequence. If a later line or an outro report is on screen, its timing keeps running in the background and can still move the sequence on after the abort. Whichever line or report is current should be cancelled the same way as the first, so that no stale dialog continues.

SetupDialog stores the enumerator from StartDialog in the coroutine field before starting it, and the comment there gives the reason: Abort, GameRestart and StopDialogOnQuit need it to stop the line. DialogFinished does not keep to that arrangement. When it moves to the next entry, or plays one of the four reports, it passes a fresh StartDialog enumerator straight to StartCoroutine and never stores it. From the second line on, the field still refers to the first line's coroutine, which has normally finished by then, so stopping it achieves nothing.

Take a sequence of three entries. After the first one ends, currentDialog goes from 0 to 1, and since 1 is less than 3 the second line starts. Under the present lines the field still holds the enumerator for entry 0, so an abort at that point leaves entry 1 running. With the new lines the field holds the enumerator for entry 1, and the same abort stops it. The outro has the same gap: with monolithCount at 8, report2 false and levelIndex at 7, REPORT2 starts untracked today and becomes the tracked coroutine afterwards. The program also builds an outro dialog with a single OUTRO key, so there a report is the only thing that can follow the first line, and it is exactly what cannot be stopped. The harm is probably greatest when a line has no voice, because StartDialog then presumably waits a fixed time and advances by itself.

I want one small method, PlayLine, that creates the enumerator, stores it and starts it, with SetupDialog and every start in DialogFinished going through it. Assigning the field at each of the nine places in DialogFinished would also work, but the omission happened because each start had to remember the assignment, and a new report branch could easily forget it again. StopAllCoroutines in the handlers would be blunter, since it would also end any unrelated coroutine on the node. The assignment has to come before StartCoroutine, because Unity runs a coroutine up to its first yield immediately and the field should already be correct if something reacts during that stretch.

PlayLine should not stop the previous coroutine. DialogFinished is probably called from inside the running coroutine when there is no voice, and stopping a coroutine from within itself is something I would rather avoid. The report conditions, their order and the flags they set stay as they are, and the arguments passed to StartDialog are the same, so uninterrupted playback does not change. This covers only the coroutine side: a voiced line also probably advances through its sound's finished callback, and whether stopping the voice on abort triggers that callback still has to be checked separately.

A test should use at least two entries without a playable sound, let the first one finish, raise the abort event during the second, and check after a generous wait that currentDialog has not moved and the next node has not run. A second case should do the same while a report is running, for example REPORT1 with monolithCount at 4 and report1 false. Aborting during the first line belongs there too, to pin down that it still stops.

@@ -350,9 +350,17 @@
                     return;
                 }
             }
-            // The coroutine is kept in a field so that Abort, GameRestart and StopDialogOnQuit can
-            // stop it.
-            coroutine = StartDialog(false, -1, string.Empty);
+            PlayLine(false, -1, string.Empty);
+        }
+
+        /// <summary>
+        /// Starts StartDialog for the current entry or a report. Every line must be started here:
+        /// the coroutine is kept in a field so that Abort, GameRestart and StopDialogOnQuit stop
+        /// the line that is playing now, not an earlier one.
+        /// </summary>
+        void PlayLine(bool _playReport, int _mCount, string _reportKey)
+        {
+            coroutine = StartDialog(_playReport, _mCount, _reportKey);
             StartCoroutine(coroutine);
         }
         PlaySoundResult _source;
@@ -546,7 +554,7 @@
             currentDialog++;
             if(currentDialog < totalDialogs)
             {
-                StartCoroutine(StartDialog(false, -1, string.Empty));
+                PlayLine(false, -1, string.Empty);
             }
             else if(isOutro == true && checkForReport)
             {
@@ -572,38 +580,38 @@
                 if(monolithCount == 4 && ProfileManager.Instance.GetCurrentProfile().global.report1 == false)
                 {
                     ProfileManager.Instance.GetCurrentProfile().global.report1 = true;
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT1"));
+                    PlayLine(true, monolithCount, "REPORT1");
                 }
                 else if(monolithCount >= 4 && ProfileManager.Instance.GetCurrentProfile().global.report1 && LevelName.Instance.levelIndex == 3)
                 {
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT1"));
+                    PlayLine(true, monolithCount, "REPORT1");
                 }
                 else if(monolithCount == 8 && ProfileManager.Instance.GetCurrentProfile().global.report2 == false)
                 {
                     ProfileManager.Instance.GetCurrentProfile().global.report2 = true;
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT2"));
+                    PlayLine(true, monolithCount, "REPORT2");
                 }
                 else if(monolithCount >= 8 && ProfileManager.Instance.GetCurrentProfile().global.report2 && LevelName.Instance.levelIndex == 7)
                 {
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT2"));
+                    PlayLine(true, monolithCount, "REPORT2");
                 }
                 else if(monolithCount == 12 && ProfileManager.Instance.GetCurrentProfile().global.report3 == false)
                 {
                     ProfileManager.Instance.GetCurrentProfile().global.report3 = true;
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT3"));
+                    PlayLine(true, monolithCount, "REPORT3");
                 }
                 else if(monolithCount >= 12 && ProfileManager.Instance.GetCurrentProfile().global.report3 && LevelName.Instance.levelIndex == 11)
                 {
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT3"));
+                    PlayLine(true, monolithCount, "REPORT3");
                 }
                 else if(monolithCount == 16 && ProfileManager.Instance.GetCurrentProfile().global.report4 == false)
                 {
                     ProfileManager.Instance.GetCurrentProfile().global.report4 = true;
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT4"));
+                    PlayLine(true, monolithCount, "REPORT4");
                 }
                 else if(monolithCount >= 16 && ProfileManager.Instance.GetCurrentProfile().global.report4 && LevelName.Instance.levelIndex == 15)
                 {
-                    StartCoroutine(StartDialog(true, monolithCount, "REPORT4"));
+                    PlayLine(true, monolithCount, "REPORT4");
                 }
                 else
                 {
